LineHighlightRenderer accepts word highlights through SetHighlightWords but never shows them. Words handed to it are ignored when it draws, and the overload taking line descriptors does nothing at all. Please make both work. Words should appear as the same rounded boxes WordHighlightRenderer paints, on top of the line backgrounds, and also when no line highlights are set. The line overload should box just each line's text in that line's colours. A single word should be able to carry its own brush and pen in either renderer, with sensible defaults otherwise. Existing highlights must look unchanged.

LineHighlightRenderer has half a feature in it. It keeps a words field beside its list of lines, and the overload of SetHighlightWords that takes word descriptors stores the list there and invalidates the layer. Draw then never looks at the field. A caller who uses that method pays for a redraw and sees nothing new on screen, with no exception to say why.

The other overload, the one taking a list of LineHighlightDesc, is emptier still: its body has no statements. It neither stores nor invalidates. The two methods share a name and sit on the same class, so a reader reasonably expects both to put something on screen. I treat them as one gap and close them together.

Draw has a second obstacle. It returns at once when result is null, so even if I append word drawing at the end, words given without any line highlights stay invisible. Null is an ordinary state here, since the script editor passes null to SetHighlight to clear its lines. The two lists therefore need independent checks. I let Draw handle the lines when there are lines, then the words when there are words, and move the existing loop over lines into its own method, DrawLines.

The order matters. Line rectangles and word boxes share the same drawing context, and whatever is drawn later lies on top. Painting words last keeps a box visible over a line background with a strong colour. The opposite order would tint or hide the boxes behind the line fill.

For the boxes I want exactly the shape WordHighlightRenderer already produces: corner radius 2, one closed figure per word, and the same alignment settings. Copying that builder code into the second class would let the two drift apart. Instead I turn the body of the word renderer's Draw into an internal static method, DrawWords, which takes the words and the default brush and pen. Both renderers call it. Another route is to have the line renderer create a WordHighlightRenderer of its own, but that class registers itself with the text view when constructed, so the order of painting would depend on registration rather than on one visible sequence in Draw.

The line overload needs a meaning. SetHighlight already serves callers who want a full-width rectangle, so the useful reading of highlighting the words of a line is to box the line's text only. Each descriptor becomes a word running from the line's offset for the line's length. That needs a colour per word, because every LineHighlightDesc has its own BackgroundBrush and BorderPen. So WordHighlightDesc gains two optional public fields with those same names, and null means that the renderer's default applies.

With per-word colours, one geometry for the whole list no longer suffices, since DrawGeometry takes one brush and one pen. I group neighbouring words whose effective brush and pen are the same objects and draw each group as one geometry. Sorting all words by colour would save a few calls, but it would change which box ends up on top when differently coloured words overlap. Grouping only neighbours keeps the caller's list order as the painting order between groups.

Take two words, offset 10 length 5 and offset 40 length 3, both without colours. In WordHighlightRenderer today they go into one builder and come out in one DrawGeometry call with BackgroundBrush and BorderPen. Under the new code both resolve to those same defaults, form one group, and again give one builder and one call. In LineHighlightRenderer with a null line list, the same two words draw nothing today; afterwards they appear as two boxes in its default yellow. If a third word with its own blue brush sits between them, there are three groups and up to three calls.

For the line overload, suppose a descriptor has a line at offset 120 with length 30, a green brush and no pen. Today the call has no effect. Afterwards it yields a word at 120 with length 30, filled green and outlined with the renderer's default pen. A following line of length 0 is skipped, because it has no text to box and I do not want a stray sliver to appear there. A null list is passed on as null, which clears the words, and an empty list has the same visible result.

The defaults for the line renderer are new public fields, WordBackgroundBrush and WordBorderPen, set in the constructor to frozen objects with the same values the word renderer starts with: yellow at alpha 90 and a red pen of thickness 0. They carry the Word prefix because a plain BackgroundBrush on this class would suggest that it colours the lines, whose brushes come from the descriptors. One difference deserves a comment: a line descriptor with a null brush passes null to DrawRectangle when given to SetHighlight, whereas in the word path it falls back to the default. I mend the descriptor's comment accordingly.

The line overload takes its offsets when it is called, not when it draws. After text is inserted above, those boxes stay at the old offsets until the caller sets them again. Words given by offset behave the same way already, so the two overloads agree. Resolving the lines on every redraw would follow edits, but it would also need a third stored list and a rule for lines that have since been deleted. I state the behaviour in the method's summary instead.

Existing callers keep what they have. The search dialog and the script editor build word descriptors with the two-argument constructor, which I leave alone, so the new fields are null and the renderer's own brush applies, including the bluish one the script editor assigns. I also keep the order in which the builder's properties are set: AlignToWholePixels is set after the segments are added, and moving it earlier could shift the boxes by a fraction of a pixel. The grouping loop always makes progress, because the first word of a group matches the colours taken from it.

One thing remains slightly awkward: a bare null literal passed to SetHighlightWords is ambiguous between the two overloads, as it is now. Callers clear the words with a typed null or an empty list. Renaming either method would resolve it at the cost of compatibility, which is a poor trade, so the names stay.

A test should pin down that words set on LineHighlightRenderer are drawn with a null line list, and that they come after the rectangles when both lists are present. It should check that uncoloured words in WordHighlightRenderer still give a single geometry with its BackgroundBrush, that default, blue, default gives three groups in that order, and that the line overload uses each line's offset, length and colours while skipping empty lines. Drawing into a DrawingGroup and examining its children would probably be enough, given a text view that has been measured and laid out.

@@ -1,9 +1,10 @@
 /*
  * Draws highlights behind AvalonEdit text. WordHighlightRenderer paints rounded boxes around
  * character ranges, and LineHighlightRenderer paints full-width rectangles behind whole document
- * lines, each with its own brush and pen. Each renderer adds itself to the given TextView's
- * BackgroundRenderers when constructed and draws in the Selection layer. Callers pass lists of
- * descriptors through SetHighlight or SetHighlightWords, which store the list reference and
+ * lines, each with its own brush and pen. LineHighlightRenderer can also paint word boxes on top
+ * of its line rectangles. Each renderer adds itself to the given TextView's BackgroundRenderers
+ * when constructed and draws in the Selection layer. Callers pass lists of descriptors through
+ * SetHighlight or SetHighlightWords, which store the list, or the words built from it, and
  * invalidate that layer so Draw runs again with the new list.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The line is stored before the null check, but a null line still throws
         /// ArgumentNullException. The brush and pen stay null until set, and LineHighlightRenderer
-        /// passes them straight to DrawRectangle.
+        /// passes them straight to DrawRectangle. For lines given to SetHighlightWords, null means
+        /// the renderer's word defaults instead.
         /// </summary>
         public LineHighlightDesc(DocumentLine line)
         {
@@ -39,6 +41,11 @@
         /// </summary>
         public int BeginOffset;
         public int Length;
+        /// <summary>
+        /// Optional colors for this word only. Null means the default of the renderer.
+        /// </summary>
+        public Pen BorderPen;
+        public Brush BackgroundBrush;
         public WordHighlightDesc(int beginOffset, int length)
         {
             BeginOffset = beginOffset;
@@ -93,24 +100,45 @@
             if (result == null)
                 return;
 
-            // All words go into one builder, so the result is drawn as a single geometry in one
-            // call. CloseFigure after each segment keeps each word a separate rounded shape.
-            BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder();
-            builder.CornerRadius = 2;
-            builder.AlignToMiddleOfPixels = true;
-
-            foreach (var word in result)
-            {
-                builder.AddSegment(textView, new TextSegment { StartOffset = word.BeginOffset, Length = word.Length });
-                builder.CloseFigure();
-            }
-            builder.AlignToWholePixels = true;
-            var geometry = builder.CreateGeometry();
-            // CreateGeometry yields null when no segment produced a shape, such as an empty list
-            // or words outside the visible lines.
-            if (geometry != null)
-            {
-                drawingContext.DrawGeometry(BackgroundBrush, BorderPen, geometry);
+            DrawWords(textView, drawingContext, result, BackgroundBrush, BorderPen);
+        }
+
+        /// <summary>
+        /// Draws the word boxes for both renderers. The defaults apply to words that carry no
+        /// brush or pen of their own.
+        /// </summary>
+        internal static void DrawWords(TextView textView, DrawingContext drawingContext, List<WordHighlightDesc> words, Brush defaultBrush, Pen defaultPen)
+        {
+            int index = 0;
+            while (index < words.Count)
+            {
+                Brush brush = words[index].BackgroundBrush ?? defaultBrush;
+                Pen pen = words[index].BorderPen ?? defaultPen;
+
+                // Neighbouring words with the same brush and pen go into one builder, so each
+                // group is drawn as a single geometry in one call and groups keep the list order.
+                // CloseFigure after each segment keeps each word a separate rounded shape.
+                BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder();
+                builder.CornerRadius = 2;
+                builder.AlignToMiddleOfPixels = true;
+
+                while (index < words.Count
+                    && (words[index].BackgroundBrush ?? defaultBrush) == brush
+                    && (words[index].BorderPen ?? defaultPen) == pen)
+                {
+                    var word = words[index];
+                    builder.AddSegment(textView, new TextSegment { StartOffset = word.BeginOffset, Length = word.Length });
+                    builder.CloseFigure();
+                    index++;
+                }
+                builder.AlignToWholePixels = true;
+                var geometry = builder.CreateGeometry();
+                // CreateGeometry yields null when no segment produced a shape, such as words
+                // outside the visible lines.
+                if (geometry != null)
+                {
+                    drawingContext.DrawGeometry(brush, pen, geometry);
+                }
             }
         }
     }
@@ -120,8 +148,35 @@
         List<WordHighlightDesc> words;
         TextView textView;
 
+        /// <summary>
+        /// These apply to words that carry no brush or pen of their own.
+        /// </summary>
+        public Pen WordBorderPen;
+        public Brush WordBackgroundBrush;
+
+        /// <summary>
+        /// Boxes only the text of each line, in the colors of its descriptor. The offsets are
+        /// taken now, so the boxes do not follow later edits. This replaces any words set before.
+        /// </summary>
         public void SetHighlightWords(List<LineHighlightDesc> result)
         {
+            List<WordHighlightDesc> lineWords = null;
+            if (result != null)
+            {
+                lineWords = new List<WordHighlightDesc>();
+                foreach (var line in result)
+                {
+                    // An empty line has no text to box.
+                    if (line.Line.Length == 0)
+                        continue;
+
+                    WordHighlightDesc word = new WordHighlightDesc(line.Line.Offset, line.Line.Length);
+                    word.BackgroundBrush = line.BackgroundBrush;
+                    word.BorderPen = line.BorderPen;
+                    lineWords.Add(word);
+                }
+            }
+            SetHighlightWords(lineWords);
         }
         /// <summary>
         /// Unlike the word renderer, this always invalidates, even when the same list is passed
@@ -132,6 +187,9 @@
             this.result = result;
             textView.InvalidateLayer(this.Layer);
         }
+        /// <summary>
+        /// The words are painted over the line rectangles, and null removes them.
+        /// </summary>
         public void SetHighlightWords(List<WordHighlightDesc> newWords)
         {
             words = newWords;
@@ -143,6 +201,12 @@
                 throw new ArgumentNullException("textView");
             this.textView = textView;
 
+            // The word defaults start with the same values as in WordHighlightRenderer.
+            WordBackgroundBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(90, 255, 255, 0));
+            WordBackgroundBrush.Freeze();
+            WordBorderPen = new Pen(System.Windows.Media.Brushes.Red, 0.0d);
+            WordBorderPen.Freeze();
+
             this.textView.BackgroundRenderers.Add(this);
         }
         public KnownLayer Layer
@@ -151,9 +215,15 @@
         }
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
-            if (result == null)
-                return;
-
+            if (result != null)
+                DrawLines(textView, drawingContext);
+
+            // Words come last so that their boxes lie on top of the line rectangles.
+            if (words != null)
+                WordHighlightRenderer.DrawWords(textView, drawingContext, words, WordBackgroundBrush, WordBorderPen);
+        }
+        void DrawLines(TextView textView, DrawingContext drawingContext)
+        {
             foreach (var line in result)
             {
                 // The visual line is built if it does not exist yet, and a null result skips that
